The controller button code states the same facts in several places. Each LT combo button is spelled out once in the check that everything is registered and again where it is registered, with its path and repeat timing buried in call arguments. The LT reads each repeat the same opening steps, and the rule for which alt button applies on the current layout is written twice. Touching one copy and missing another would silently leave a combo dead or a prompt naming the wrong button. Each fact should be stated once, with every button, timing, prompt and result unchanged.

The three names LtX, LtLeft and LtRight appear in two hand-kept lists. One is the long condition that asks GetButtonDef about each of them and returns when all are present. The other is the run of three Add calls that supplies the path, the delay and the interval. Nothing ties the two together except that someone remembers to change both, and a comment has to explain which numbers belong to which button.

The failure this invites is quiet. Suppose a fourth combo is given an Add call but left out of the condition. On a ZInput that already holds the first three buttons, the condition is satisfied, the method returns early, and the fourth is never registered. No exception is thrown, so the catch block has nothing to report. All three current buttons are in both lists, so this is a weakness of the structure and not a bug that bites now.

The remedy is to describe each button as data. A small private struct, Combo, carries the name, the path, the delay and the interval, and a static array s_combos holds the three entries in today's registration order. AllDefined walks that array for the early return, and the registration step walks the same array. A new combo then needs one entry, and both steps pick it up.

I considered simply dropping the early condition, since Add already skips a button that exists. That would work for registration, but the method would then go through the AddButton lookup even when every button is already there, and the GetButtonDef queries would all move inside the try. Today the first round of queries sits before the try, so an exception there propagates. Keeping AllDefined in that position preserves both points, at the cost of a short loop.

Take a ZInput that has LtX and LtLeft but not LtRight. Under the present lines the condition fails on the third name, then Add skips the first two and invokes AddButton for LtRight with "<Gamepad>/dpad/right", 0.3 and 0.1. Under the new lines AllDefined returns false at the third entry, and the loop does the same two skips and one invocation with the same values. With all three present, both versions return before the try.

The argument types deserve care, because AddButton is called through reflection with an object array. At present the LtX call passes 0 and 0, but the float parameters of Add convert them before they are boxed. In the struct the fields are floats too, so the boxed values are still floats. Had I stored the timings in a loosely typed table, an int could have reached Invoke, which is one reason I prefer a typed struct to parallel arrays or an object array. The fixed true, false, false flags remain in Add, since all combos share them.

The second repetition is in the reads. LtX_Down and LtDpad each begin by returning their neutral value when LtHeld is false and then calling Ensure. The order matters: registration is only attempted once LT is really held. I put that pair into a private LtReady, which returns false without LT and otherwise runs Ensure and returns true. LtX_Down becomes a single expression, and LtDpad returns 0 when LtReady is false.

I do not go further and fold the button read itself into the helper. LtDpad reads two buttons, so a helper taking a name would evaluate LtHeld twice for one answer. It also has a deliberate priority, with the right button checked before the left, and that check stays where it is. With LT held and both edges in one frame the result is 1 before and after; with LT released it is 0 either way, and Ensure is not called.

The third repetition is the layout rule. AltInteractHeld requires an active gamepad and then picks JoyAltKeys or JoyAltPlace by IsNonClassicFunctionality. AltUseKeys picks its prompt by IsNonClassicFunctionality and IsGamepadActive together. These are the same decision written in two shapes, and if they drifted apart the prompt would name a button the hold does not read. A private AltOnAltKeys now holds the combined condition, and both members ask it.

AltInteractHeld still needs its own gamepad check, because AltOnAltKeys is false both for a classic layout on a controller and for no controller at all. Without the check, the second case would fall through to reading JoyAltPlace, whereas today it is simply false. With a controller on a non-classic layout, the hold reads JoyAltKeys and the prompt is "$KEY_AltKeys + $KEY_Use". With no controller on that same layout, the hold is false and the prompt is "$KEY_AltPlace + $KEY_Use". Both outcomes match the present lines.

Callers need no change. The code that drives the hoe tests LtHeld and then uses LtX_Down and LtDpad, and the fill-all handling relies on AltInteractHeld; all of these keep their signatures and results. The constants also keep their names and values. The comment about repeat timing moves next to the entries it describes, where it stays accurate, and the note in Add about completing a partial set remains true.

A test, if the input class can be stood in for, should pin the registration table first: three names, their paths, 0 and 0 for X, and 0.3 and 0.1 for both D-pad directions, in that order. It should cover an empty set, a partial set and a full set, checking that only missing buttons are added. For the alt rule, the four combinations of gamepad active and non-classic layout are enough, asserting the button read and the prompt side by side. Finally, LtDpad should give 1 when both directions are pressed together.

@@ -18,6 +18,34 @@
         internal const string LtX = "JoyZalneNexLtX";
         internal const string LtLeft = "JoyZalneNexLtLeft";
         internal const string LtRight = "JoyZalneNexLtRight";
+
+        /// <summary>One combo button: its ZInput name, the gamepad path behind it, and its
+        /// repeat timing while held (0 and 0: no repeat).</summary>
+        private struct Combo
+        {
+            internal readonly string Name;
+            internal readonly string Path;
+            internal readonly float Delay;
+            internal readonly float Interval;
+
+            internal Combo(string name, string path, float delay, float interval)
+            {
+                Name = name;
+                Path = path;
+                Delay = delay;
+                Interval = interval;
+            }
+        }
+
+        /// <summary>Every combo button, in registration order.</summary>
+        private static readonly Combo[] s_combos =
+        {
+            // X fires without repeat; the D-pad buttons repeat while held.
+            new Combo(LtX, "<Gamepad>/buttonWest", 0f, 0f),
+            new Combo(LtLeft, "<Gamepad>/dpad/left", 0.3f, 0.1f),
+            new Combo(LtRight, "<Gamepad>/dpad/right", 0.3f, 0.1f),
+        };
+
         private static MethodInfo s_add;
         private static bool s_looked;
         private static bool s_warned;
@@ -33,8 +61,8 @@
             s_frame = Time.frameCount;
             var z = ZInput.instance;
             if (z == null) return;
-            // All three buttons registered: nothing to do.
-            if (z.GetButtonDef(LtX) != null && z.GetButtonDef(LtLeft) != null && z.GetButtonDef(LtRight) != null) return;
+            // Every combo button registered: nothing to do.
+            if (AllDefined(z)) return;
             try
             {
                 // Reflection runs once. A null result stays null and is never retried.
@@ -48,11 +76,7 @@
                             new MissingMethodException("ZInput", "AddButton"));
                 }
                 if (s_add == null) return;
-                // X fires without repeat (delay 0, interval 0). The D-pad buttons repeat while
-                // held, with delay 0.3 and interval 0.1.
-                Add(z, LtX, "<Gamepad>/buttonWest", 0, 0);
-                Add(z, LtLeft, "<Gamepad>/dpad/left", 0.3f, 0.1f);
-                Add(z, LtRight, "<Gamepad>/dpad/right", 0.3f, 0.1f);
+                foreach (var c in s_combos) Add(z, c);
             }
             catch (Exception e)
             {
@@ -60,11 +84,19 @@
             }
         }
 
-        private static void Add(ZInput z, string name, string path, float delay, float interval)
+        private static bool AllDefined(ZInput z)
+        {
+            foreach (var c in s_combos)
+                if (z.GetButtonDef(c.Name) == null) return false;
+            return true;
+        }
+
+        private static void Add(ZInput z, Combo c)
         {
             // Adds only the missing buttons, so a partial set gets completed. The arguments are
             // altKey true, showHints false and rebindable false.
-            if (z.GetButtonDef(name) == null) s_add.Invoke(z, new object[] { name, path, true, false, false, delay, interval });
+            if (z.GetButtonDef(c.Name) == null)
+                s_add.Invoke(z, new object[] { c.Name, c.Path, true, false, false, c.Delay, c.Interval });
         }
 
         /// <summary>A controller is driving input (ZInput's own gate).</summary>
@@ -76,14 +108,22 @@
             return ZInput.IsGamepadActive() && ZInput.InputLayout == InputLayout.Default && ZInput.GetButton("JoyAltKeys");
         }
 
+        /// <summary>LT is held and the combo buttons have been checked, so they can be read.
+        /// Without LT held, nothing is registered.</summary>
+        private static bool LtReady()
+        {
+            if (!LtHeld()) return false;
+            Ensure();
+            return true;
+        }
+
         /// <summary>LT + X press edge, for the hoe's tool cycle.</summary>
-        internal static bool LtX_Down() { if (!LtHeld()) return false; Ensure(); return ZInput.GetButtonDown(LtX); }
+        internal static bool LtX_Down() { return LtReady() && ZInput.GetButtonDown(LtX); }
 
         /// <summary>-1 / +1 on an LT + D-pad press edge, else 0.</summary>
         internal static int LtDpad()
         {
-            if (!LtHeld()) return 0;
-            Ensure();
+            if (!LtReady()) return 0;
             // Right is checked first: if both edges land in the same frame, the result is +1.
             if (ZInput.GetButtonDown(LtRight)) return 1;
             if (ZInput.GetButtonDown(LtLeft)) return -1;
@@ -94,16 +134,21 @@
         /// non-classic layouts, JoyAltPlace otherwise.</summary>
         internal static bool AltInteractHeld()
         {
-            return ZInput.IsGamepadActive()
-                && (ZInput.IsNonClassicFunctionality() ? ZInput.GetButton("JoyAltKeys") : ZInput.GetButton("JoyAltPlace"));
+            // The gamepad check stays: without a controller the rule below says AltPlace.
+            return ZInput.IsGamepadActive() && ZInput.GetButton(AltOnAltKeys() ? "JoyAltKeys" : "JoyAltPlace");
+        }
+
+        /// <summary>Which button is the alt hold: AltKeys with a controller out in a
+        /// non-classic layout (true), AltPlace in every other case (false).</summary>
+        private static bool AltOnAltKeys()
+        {
+            return ZInput.IsNonClassicFunctionality() && ZInput.IsGamepadActive();
         }
 
         /// <summary>The prompt tokens of "hold the alt button, press Use" on the current layout.</summary>
         internal static string AltUseKeys()
         {
-            return ZInput.IsNonClassicFunctionality() && ZInput.IsGamepadActive()
-                ? "$KEY_AltKeys + $KEY_Use"
-                : "$KEY_AltPlace + $KEY_Use";
+            return AltOnAltKeys() ? "$KEY_AltKeys + $KEY_Use" : "$KEY_AltPlace + $KEY_Use";
         }
 
         /// <summary>No chat, console, text input, inventory, store, menu, map, piece
